Several of the tax tests would still pass if the arithmetic they guard were wrong, because their sample figures coincide. A gross or base of 100 makes an amount and a percentage the same number, the only fractional VAT case also passes with plain rounding up, and the two-rate split is only tried with the larger base at the higher rate. We want further cases whose figures tell the right calculation from these look-alikes, keeping all present checks. These results end up on invoices, so a wrong formula should not get through.

The calculations themselves are not in question here; the weakness is in the figures the tests feed them. An exact decimal comparison looks strict, but it only proves something if a plausible wrong formula would give a different number. In four places it would not, and in two of those the reason is the same: the amount is measured against 100, where a value in lira and a value in percent are the same digits.

The discount refusal is the clearest case. The test calls IndirimOraniHesapla with a gross of 100 and a discount of 150 and expects the HataliAlan code. A helper that compared the discount with the fixed number 100 instead of the gross would throw there too, and the test would stay green. With a gross of 50 and a discount of 60, that faulty helper sees 60, finds it below 100 and returns a rate of 120, so the expected exception is missing. With a gross of 200 and a discount of 150 it refuses something valid, where the right answer is 75. I want both sides, because the first catches a limit that is too loose for small amounts and the second a limit that is too strict for large ones.

The single-rate check has the same blind spot. It expects KdvOran1 to be 18 with Matrah1 at 100, so the VAT amount is also 18, and code that simply handed the amount back as the rate would satisfy it. A VAT of 45 on a base of 250 is still 18%, but the faulty version reports 45. A VAT of 4 on a base of 50 is 8%, and the faulty version reports 4. One base above 100 and one below is enough, and both rates come out whole, so no rounding question enters.

The rounding check uses 10.25 at 10%, which is 1.025 and becomes 1.03. That rules out rounding the half to the even digit, which would give 1.02, but it does not rule out always rounding up. An amount of 10.24 at 10% is 1.024 and has to become 1.02, whereas rounding up yields 1.03. The two cases next to each other pin the half and the value just under it.

For the split into two rates, the present expectation is 120 with 21.60 VAT and 80 with 6.40 VAT, so the part at 18% is also the larger one. Code that put the larger base first, whatever its rate, would pass. I take 50 at 18% and 250 at 8%: the bases add up to 300, the VAT is 9 plus 20, which is 29, and the gross is 329. Solving back, 29 less 8% of 300 leaves 5, and 5 divided by the 0.10 between the rates is 50. Swapped bases would show at once in Matrah1 and Matrah2.

I could replace the present figures with better ones, but I prefer to keep them and add cases beside them. The 100 examples are easy to read, and the half at 1.025 is needed for its own reason. The accepted discount gets a test of its own, since it does not belong under a name that speaks of refusal; there I also turn the 75% back into 150 through IndirimHesapla, so that the rate and the amount are tied together.

Some edges I leave alone on purpose. A discount exactly equal to the gross is not settled by the present test, which speaks only of a discount above it, and I do not want to fix a rule by guessing. The same holds for rounding a negative half. Both would first need a decision about what the helpers should promise.

All the new expectations follow from plain percentages, so the helpers probably meet them already, but that still has to be checked by running the tests. If one of them fails, the helper deserves a look before the figure does. Nothing outside the tests has to change for this, and no new import is needed, because the cases use only the helpers and result members that the tests already call.

@@ -20,6 +20,8 @@
             Assert.Equal(200m, NumericExpressionHelper.KDVHesapla(1000m, 20m).Kdv);
             // 1.025 rounds away from zero, as an invoice amount does.
             Assert.Equal(1.03m, NumericExpressionHelper.KDVHesapla(10.25m, 10m).Kdv);
+            // 1.024 lies below the half and rounds down, which plain rounding up would not do.
+            Assert.Equal(1.02m, NumericExpressionHelper.KDVHesapla(10.24m, 10m).Kdv);
             // 20% of 1000 gives 200 VAT; withholding 7/10 of it gives 140.
             Assert.Equal(140m, NumericExpressionHelper.TevkifatliKdvHesapla(1000m, 20m, 7m, 10m).KdvTevkifat);
             // 18% of 250 is 45.
@@ -44,6 +46,19 @@
             // invalid-field code.
             var ex = Assert.Throws<RalvaroException>(() => NumericExpressionHelper.IndirimOraniHesapla(100m, 150m));
             Assert.Equal(RalvaroException.ErrorCodes.HataliAlan, ex.ErrorCode);
+            // The limit is the gross, not the number 100: a 60 discount on 50 gross is refused
+            // too, although 60 is below 100.
+            var kucuk = Assert.Throws<RalvaroException>(() => NumericExpressionHelper.IndirimOraniHesapla(50m, 60m));
+            Assert.Equal(RalvaroException.ErrorCodes.HataliAlan, kucuk.ErrorCode);
+        }
+
+        [Fact]
+        public void DiscountAboveAHundredButBelowTheGrossIsAccepted()
+        {
+            // A 150 discount is above 100 but below the 200 gross, so it is a valid 75% rate.
+            Assert.Equal(75m, NumericExpressionHelper.IndirimOraniHesapla(200m, 150m).IndirimOran);
+            // The same rate on the same gross gives the 150 back.
+            Assert.Equal(150m, NumericExpressionHelper.IndirimHesapla(200m, 75m).Indirim);
         }
 
         [Fact]
@@ -56,6 +71,19 @@
             Assert.Equal(18, t.KdvOran1);
             Assert.Equal(100m, t.Matrah1);
             Assert.Equal(0m, t.Fark);
+            // On a base of 100 the VAT amount and the rate are the same number, so other bases
+            // are needed to tell them apart: 45 on 250 is 18%.
+            var buyuk = IkiliKdvHesapla.Create(45m, 250m, 295m, 0, 0);
+            Assert.Equal(IkiliKdvEnums.TekOran, buyuk.IkiliKdvYontem);
+            Assert.Equal(18, buyuk.KdvOran1);
+            Assert.Equal(250m, buyuk.Matrah1);
+            Assert.Equal(0m, buyuk.Fark);
+            // 4 on 50 is 8%.
+            var kucuk = IkiliKdvHesapla.Create(4m, 50m, 54m, 0, 0);
+            Assert.Equal(IkiliKdvEnums.TekOran, kucuk.IkiliKdvYontem);
+            Assert.Equal(8, kucuk.KdvOran1);
+            Assert.Equal(50m, kucuk.Matrah1);
+            Assert.Equal(0m, kucuk.Fark);
             // With no VAT the rate reads as 0 and the whole amount is the base.
             var sifir = IkiliKdvHesapla.Create(0m, 50m, 50m, 0, 0);
             Assert.Equal(0, sifir.KdvOran1);
@@ -74,6 +102,15 @@
             Assert.Equal(21.60m, t.KdvTutar1);
             Assert.Equal(6.40m, t.KdvTutar2);
             Assert.Equal(0m, t.Fark);
+            // The first base belongs to the 18% rate even when it is the smaller one: 50 at 18%
+            // and 250 at 8% give VAT of 9 and 20, which is 29 on a base of 300.
+            var ters = IkiliKdvHesapla.Create(29m, 300m, 329m, 18, 8);
+            Assert.Equal(IkiliKdvEnums.OnSekiz_Sekiz, ters.IkiliKdvYontem);
+            Assert.Equal(50m, ters.Matrah1);
+            Assert.Equal(250m, ters.Matrah2);
+            Assert.Equal(9m, ters.KdvTutar1);
+            Assert.Equal(20m, ters.KdvTutar2);
+            Assert.Equal(0m, ters.Fark);
         }
 
         [Fact]
